Text written between the opening and closing kendo-chip tags disappears today. Someone who writes the caption inside the tag, as they would with a button or a span, gets a chip with no label and no hint why, because only the label attribute counts. We want the text inside the tag to serve as the chip's label when the attribute is unset or empty. A label given as an attribute must still win. The label should be plain text with tidy spacing, and a chip holding only nested settings tags or blank space must stay unlabelled.

The gap shows in how ProcessAsync treats the child content. It awaits output.GetChildContentAsync() only so that the child tags run before the widget is written, and it throws the returned content away. WriteHtml then calls output.Content.Clear(), so nothing between the tags reaches the page either. In SerializeSettings the "label" key is written only from the Label property, and only when that property has a value. Inline text therefore has no route to the client at all.

That is a silent loss, which is what makes it worth mending. The tag accepts a body without complaint, since nested tags legitimately live there, so an author has no reason to think that words in the same spot are ignored. The natural reading of a caption between two tags is that it is the caption. Today the author sees an unlabelled chip and has to guess that the attribute is the only way in.

The simplest idea is to stop clearing the span and let the text stand in the markup. I decide against it. The comment in WriteHtml says the label, icons and state reach the client only through the serialized options, and I would be relying on how the client widget treats an element that already has content. That still has to be checked and may well differ from what I want. Feeding the existing "label" option uses a path that already works.

A second idea is to assign the inline text to Label itself. It would be shorter, but Label is the bound attribute, and overwriting it blurs what the author set with what I derive. A separate private field, contentLabel, keeps the two apart, and the choice between them then sits in one expression in SerializeSettings, where the key is written. The field is set in ProcessAsync before base.ProcessAsync runs, so it is ready by the time the settings are serialized.

Precedence follows from compatibility. A page that sets a non-empty label must keep exactly that label, whatever sits in the body. So Label wins whenever it has a value, and the inline text fills in only when the attribute is missing or empty. An empty attribute already counts as no label under the present condition, so treating it as absent here is consistent with what the code does now.

The content is HTML, while the option takes a plain string, so I cannot pass GetContent() straight through. A Razor expression in the body arrives encoded, and an author may type an entity by hand. Without decoding, an ampersand would probably show up as its entity, or depend on the client to interpret it. Decoding with WebUtility.HtmlDecode gives the option the same kind of string that the attribute gives it.

Order matters in that conversion. Tags have to go before entities are decoded. If I decoded first, text that the author deliberately encoded as &lt;b&gt; would turn into something that looks like a tag and then vanish. Stripping first means the encoded form survives as the literal characters the author meant to show. Whitespace comes last, because decoding can itself produce spaces, such as the non-breaking one.

Take a chip with no label attribute and the body Tom &amp; <b>Jerry</b> spread over two indented lines. Under the present lines Label is null, the condition fails and no "label" key is written. Under the new lines the bold tags are dropped, the entity becomes an ampersand, the line break and indentation collapse, and the key holds "Tom & Jerry". With label="Sale" and the body New, the key holds "Sale" both today and afterwards.

Not every piece of markup should simply vanish. Removing a br, or the end of a paragraph, with nothing in its place would join the words on either side, so "New<br>item" would read "Newitem". Those tags become a space instead. Inline tags such as b or em are removed outright, because they can sit in the middle of a word. Comments and script, style or template blocks go together with their contents, since none of that is visible text.

The tag pattern needs some care too. A quoted attribute value may contain a greater-than sign, so quoted runs are consumed whole instead of stopping at the first one. A less-than sign counts as the start of a tag only when a letter follows it, optionally after a slash, so "1 < 2" stays intact. I accept regular expressions here because the body is a short caption. A full HTML parser would be a new dependency for very little gain.

The most common body today is probably the nested icon and remove icon settings tags with whitespace around them. Both of those helpers use typeof(ChipTagHelper) as their parent key, so they belong inside this tag. Whitespace alone must not create a label: ReadText returns an empty string for it, and the label condition then fails as it does now. Any stray tags left in the output are stripped before that test matters.

One thing still has to be checked is whether those nested helpers leave text of their own in the child content. They probably suppress their output, in which case nothing changes for such chips. If one of them did emit words, they would become the label of a chip that has none, so a test with nested settings and no inline text is worth having for exactly that reason.

Callers will notice one difference: a page that already has loose text inside an unlabelled chip starts to show it. That is the purpose of the work, and the text was presumably meant to be seen. The span itself is still cleared, so its markup does not change, and no second copy of the caption appears in the body of the element. The comments on the clearing, and the overview of the class, should say where the text now goes.

Tests should pin the precedence first: attribute alone, body alone, both together, and an empty attribute with a body. Then the conversion: an encoded ampersand, encoded angle brackets that must survive, a br between two words, a bold run inside a word, a comment, a script block, and a bare less-than sign. Finally the negative cases: an empty body, one made of line breaks and indentation, and one holding only a non-breaking space should all leave "label" out of the settings.

@@ -2,12 +2,16 @@
  * Renders a kendo-chip as an empty span and builds the script that turns it into a Chip widget
  * with the options given on the tag. IconSettings and RemoveIconSettings are not bound from
  * attributes. ProcessAsync waits for the child content first, so anything child tags set there is
- * in place before serialization. Plain attributes map one to one onto client options, each written
+ * in place before serialization. Text written between the tags is read at the same point and serves
+ * as the label when the label attribute is unset or empty; its markup is dropped, not rendered.
+ * Plain attributes map one to one onto client options, each written
  * only when it has a value. Click, select and remove handlers are emitted separately as events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -24,6 +28,29 @@
     [HtmlTargetElement("kendo-chip")]
     public class ChipTagHelper : TagHelperBase
     {
+        // Parts of the inline content that hold no visible text: comments, and whole script, style
+        // or template blocks.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style|template)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that separate words on the page. They become a space, so that the words around them
+        // do not run together.
+        private static readonly Regex WordBreak = new Regex(
+            @"<br\b[^>]*>|</(?:p|div|li)\s*>",
+            RegexOptions.IgnoreCase);
+
+        // Any other opening or closing tag. Quoted attribute values may contain ">", and a "<" that
+        // does not start a tag name is left alone as text.
+        private static readonly Regex MarkupTag = new Regex(
+            @"</?[a-zA-Z](?:""[^""]*""|'[^']*'|[^'"">])*>");
+
+        private static readonly Regex WhiteSpace = new Regex(@"\s+");
+
+        // The plain text found between the tags; empty when there is none. Kept apart from Label,
+        // which holds only what the attribute says.
+        private string contentLabel = string.Empty;
+
         public string IconClass { get; set; }
 
         public string AvatarClass { get; set; }
@@ -37,6 +64,10 @@
         {
         }
 
+        /// <summary>
+        /// The text of the chip. When it is unset or empty, the text written between the opening
+        /// and closing tags is used instead.
+        /// </summary>
         public string Label { get; set; }
 
         public bool? Selected { get; set; }
@@ -73,8 +104,37 @@
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // The child tags run first, so their settings are in place when the widget is written.
-            await output.GetChildContentAsync();
+            var content = await output.GetChildContentAsync();
+
+            // Read before the base call, which writes the widget and needs the label by then.
+            contentLabel = ReadText(content.GetContent());
+
             await base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// Reduces the inline HTML to the plain text that the label option expects.
+        /// </summary>
+        /// <param name="html">The rendered child content, with its text still encoded.</param>
+        /// <returns>The text on a single line, or an empty string when there is none.</returns>
+        private static string ReadText(string html)
+        {
+            // Typical for a chip that holds only nested settings tags, or nothing at all.
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            var text = HiddenMarkup.Replace(html, string.Empty);
+            text = WordBreak.Replace(text, " ");
+            text = MarkupTag.Replace(text, string.Empty);
+
+            // Entities are decoded only after the tags are gone, so an encoded "&lt;b&gt;" stays in
+            // the label as text instead of being taken for a tag.
+            text = WebUtility.HtmlDecode(text);
+
+            // Line breaks and indentation of the view collapse as they would on the page.
+            return WhiteSpace.Replace(text, " ").Trim();
         }
 
         protected override void WriteHtml(TagHelperOutput output)
@@ -85,7 +145,8 @@
             output.TagName = "span";
             output.TagMode = TagMode.StartTagAndEndTag;
             // The span is left empty; the chip's label, icons and state reach the client only
-            // through the serialized options.
+            // through the serialized options. Inline text has already been read for the label, so
+            // clearing the content here does not lose it.
             output.Content.Clear();
             output.MergeAttributes(tag);
         }
@@ -125,9 +186,11 @@
             // value, which only happens for the two icon pairs below.
             var settings = base.SerializeSettings();
 
-            if (Label.HasValue())
-            {
-                settings["label"] = Label;
+            // The attribute wins; the inline text only stands in for a label that is unset or empty.
+            var label = Label.HasValue() ? Label : contentLabel;
+            if (label.HasValue())
+            {
+                settings["label"] = label;
             }
 
             if (Selected.HasValue)
